On very fast shots the ball skin spins so far each physics step that the rotation looks frozen or seems to turn backwards. Nothing bounds the spin speed today. Designers need an optional per-skin upper limit on spin speed, set in the inspector. The limit must also apply to what other clients see. Existing skins should keep their current behaviour unless a limit is set.

The sync controller computes `rotInc` as the mean of the rigidbody's linear and angular speed times `curMulty`. On the ice material it multiplies that by `IceRotMulty`. Then it builds `rotVector` as the normalized flat axis from `GetRotateAxis` scaled by `rotInc`. Nothing after that bounds the value. The spin is applied once per fixed step, either as the accumulated `rotSum` or as `rotInc * Time.fixedDeltaTime`. A strong shot can therefore turn the skin by a large fraction of a revolution between two frames. Past a certain speed the eye reads that as no rotation or a reversed one. The ground, air and ice multipliers only scale the speed and cannot stop this.

I want an inspector field next to the other rotation settings, `maxRotSpeed`, in degrees per second. When it is positive, `rotInc` is clamped to it with `Mathf.Min` right after the ice multiplier. The cap is the last word on spin speed, so ice cannot push past it. I considered clamping the per-step angle inside the two rotate branches instead. That would leave `rotVector` uncapped, and `rotVector` is what `OnPhotonSerializeView` streams. Receivers rebuild `rotInc` from `rotVector.magnitude`. Clamping `rotInc` before `rotVector` is built means the capped speed travels through the existing stream unchanged. The accumulated `rotSum` in the clamp-axis branch grows by the capped speed too. Remote copies need no extra code and the stream format stays the same.

The default is 0, and any value of zero or below means unlimited, so every existing prefab keeps its current spin. A negative value from a typo counts as no cap instead of turning `rotInc` negative, which `Mathf.Min` with a negative bound would do. If the horizontal velocity is zero, `GetRotateAxis` gives a zero axis and `rotVector` is zero whatever `rotInc` is. That behaviour is untouched. The `Velocity` property that trails and aqueduct effects read is not affected, because only the spin speed is capped.

Take the example already in the code: velocity 4, angular 2, multiplier 10. The spin is 30 degrees per second today. With a cap of 720 it stays 30, since it is below the cap. Now take velocity 100, angular 80, multiplier 10. Today that gives 900 degrees per second, 18 degrees per step at a 0.02 s fixed step. With `maxRotSpeed` at 720 it becomes 720, and `rotVector` has length 720, so remote clients also derive 720. With the field left at 0 it stays 900, as now.

A test should give a skin a positive cap and drive the rigidbody fast enough to exceed it. It should check that the streamed `rotVector` length equals the cap. A second test should check that with the cap at 0 the length matches the uncapped formula. The cap is per prefab, so all clients share it.

@@ -55,6 +55,12 @@
     /// </summary>
     [SerializeField] private bool switchRotType = true;
     [SerializeField] private float velocityToSwitchRot = 5;
+    /// <summary>
+    /// Upper bound for the spin speed in degrees per second, applied after the ground, air and ice
+    /// multipliers. Zero or less leaves the spin unlimited. Without a bound very fast shots turn the
+    /// skin so far per physics step that the rotation reads as frozen or reversed.
+    /// </summary>
+    [SerializeField] private float maxRotSpeed = 0;
 
     public static event Action SpawnEvent;
     public static event Action EnableRotByMoveDirEvent;
@@ -230,6 +236,13 @@
                 rotInc *= ManagerBase<BallManager>.Instance.IceRotMulty;
             }
 
+            // The optional cap is applied before rotVector is built, so the streamed axis length and
+            // the spin speed that other clients rebuild from it are capped as well.
+            if (maxRotSpeed > 0)
+            {
+                rotInc = Mathf.Min(rotInc, maxRotSpeed);
+            }
+
             rotVector = GetRotateAxis(ballRB.velocity).normalized * rotInc;
             Velocity = ballRB.velocity;
         }
